When a combo's list is reloaded while a generated placeholder for a missing stored id is selected, the selection vanishes and the stored id can go with it. Let callers ask for such a selection to survive a reload, with existing calls behaving as they do today.

After refilling the combo, ReloadComboItems looks in the new list for an item equivalent to the one that was selected, and equivalence here means both Id and Label. A placeholder, marked by IsMissing, stands for a stored id the list does not have, so the lookup normally finds nothing. matched stays null, the assignment to SelectedItem is skipped, and the combo ends up with no selection. Controls fill their records from the combo's selected value, so the id is probably lost on the next save unless the caller synchronises the combo again first.

I want this as an optional argument that defaults to off. Controls already call this method with just a combo and a list, and some may rely on a reload dropping an entry that is no longer offered. Retaining every unmatched selection would be wrong too: an ordinary item that has left the list should still be dropped, so only items flagged IsMissing qualify.

Putting the placeholder straight back is not enough, because the new list may now contain the real entry under another label. When the placeholder has an id, I look for that id alone; accepting a label match there could silently swap one stored id for another. Only a placeholder with a blank id, which carries nothing but text, is matched by label. Take a selected placeholder with id "142" and label "Shale". Reloading with only {1, "Slate"} leaves nothing selected today; with the option on, the placeholder is appended after "Slate" and selected. Reloading with {142, "Oolite"} also leaves nothing selected today, since the labels differ; with the option on, the real "Oolite" entry is selected.

This method has no warning picture to work with, so a caller whose placeholder gives way to a real entry still has to refresh its warning, and the method's remarks should say so. Tests should pin both examples, the blank-id label match, an ordinary vanished item staying unselected with the option on, and the default call still leaving a vanished placeholder unselected.

@@ -43,7 +43,12 @@
         /// <summary>
         /// Reloads combo items only when the visible set truly changes.
         /// </summary>
-        public static void ReloadComboItems( this ComboBox cbo, IEnumerable<DropdownItem2> items )
+        /// <remarks>
+        /// With keepMissingSelection, a selected placeholder gives way to its real entry if the new
+        /// list has one, and is otherwise added back and reselected. The caller still refreshes any
+        /// warning picture.
+        /// </remarks>
+        public static void ReloadComboItems( this ComboBox cbo, IEnumerable<DropdownItem2> items, bool keepMissingSelection = false )
         {
             if ( cbo == null ) throw new ArgumentNullException( nameof( cbo ) );
             if ( items == null ) throw new ArgumentNullException( nameof( items ) );
@@ -73,9 +78,24 @@
                 {
                     // Reselection uses the looser ItemsEquivalent test, which compares only Id and
                     // Label, so an item whose Description changed is still reselected. If nothing
-                    // matches, the combo is left with no selection.
+                    // matches, the combo is left with no selection, unless a placeholder is kept.
                     DropdownItem2 matched = desired.FirstOrDefault(
                         x => ItemsEquivalent( x, previousItem ) );
+
+                    if ( matched == null && keepMissingSelection && previousItem.IsMissing )
+                    {
+                        // The label counts only when there is no id, so a stored id is never
+                        // swapped for another one.
+                        matched = string.IsNullOrWhiteSpace( previousItem.Id )
+                            ? FindItemByLabel( cbo, previousItem.Label )
+                            : FindItemById( cbo, previousItem.Id );
+
+                        if ( matched == null )
+                        {
+                            cbo.Items.Add( previousItem );
+                            matched = previousItem;
+                        }
+                    }
 
                     if ( matched != null && !ReferenceEquals( cbo.SelectedItem, matched ) )
                         cbo.SelectedItem = matched;
